Continuous purlins always stop exactly at the ends of the first horizontal grid line. When the roof sheeting oversails the gable end frames, the purlins have to run past them, and today there is no way to get that. Allow an optional overhang past each end of the building for continuous purlins. Callers that pass nothing should get exactly the lines they get now.

When purlins are not set between rafters, `GetPurlinLines` builds one line from `line_xStart` to `line_xEnd`. Those are the X coordinates of Item1 and Item2 of the first horizontal grid line. The calculator already handles overhangs at both Y ends of the roof through `overhangTop` and `overhangBottom`, which add extra purlin rows in Y. There is nothing for the other direction, so every continuous purlin ends flush with the end grid lines. A verge overhang along X is a common detail, and the only current workaround is to move the grid lines, which would also move the columns and rafters.

`GetPurlinLines` is the single place where every purlin's X extent is decided. The gable and mono layouts, the edge purlins and the overhang rows all go through it. Extending the continuous branch there therefore covers every plan and every purlin type at once, with no change to either layout method. I will add two optional trailing constructor parameters, one for the start end and one for the end end, both defaulting to 0. I will store them in fields next to `overhangTop` and `overhangBottom`. Because the parameters are optional and come last, both existing constructions still compile and keep their current output. I prefer this to a single symmetric value because the two gable ends of a shed are often detailed differently.

The between-rafters branch stays as it is. Those segments are deliberately cut back to half a rafter width from the columns and grids. Pushing a segment past the end column would need an outrigger detail that this calculator does not model. So the overhang applies only to continuous purlins, and the doc comment on `GetPurlinLines` has to say so. Nothing guarantees that Item1.X is smaller than Item2.X, so I take the sign of `line_xEnd - line_xStart` and push each end outward along that direction instead of assuming a positive X axis. A negative value would shorten the purlin rather than extend it. I leave that unvalidated, as the other overhang values are. If the values cancel the length exactly, `Line.CreateBound` would probably reject a zero-length line, but that needs deliberately odd input.

Take a grid line from X 0 to 30000 with start and end overhangs of 450 and 450. Today each continuous purlin runs from 0 to 30000. With the new values it runs from -450 to 30450. If the grid line is stored reversed, from 30000 to 0, the purlin becomes 30450 to -450, so the overhang still lands outside the building. With both values left at 0, the result is 0 to 30000 as before.

A test should pin four things. With defaults, the gable and mono dictionaries keep the same endpoints. With non-zero values, Normal, Edge and OverHang lines on both the Bottom and Top plans move outward by the given amounts. A reversed grid line still extends outward. With `IsBetRafters` set, the segments are unchanged.

@@ -23,6 +23,8 @@
         Purlins Purlins;
         double overhangTop;
         double overhangBottom;
+        double vergeOverhangStart;
+        double vergeOverhangEnd;
         List<Tuple<XYZ, XYZ, string>> VerticalGridLines = new List<Tuple<XYZ, XYZ, string>>();
         List<Tuple<XYZ, XYZ, double, double>> VerticalColumnLocation = new List<Tuple<XYZ, XYZ, double, double>>();
         List<Tuple<Line, Line, double, double>> VerticalBeamLocation = new List<Tuple<Line, Line, double, double>>();
@@ -37,7 +39,8 @@
             List<Tuple<Line, Line, double, double>> verticalBeamLocation,
             List<Tuple<XYZ, XYZ, string>> horizontalGridLines,
             double mmApexLevel, double mmKneeLevel, bool isGable, double roofPitch, double NormalPurlinWidth,
-            double EdgepurlinWidth, double main_mmWidth, double end_mmWidth, double overhangTop, double overhangBottom)
+            double EdgepurlinWidth, double main_mmWidth, double end_mmWidth, double overhangTop, double overhangBottom,
+            double vergeOverhangStart = 0, double vergeOverhangEnd = 0)
         {
             VerticalGridLines = verticalGridLines;
             VerticalColumnLocation = verticalColumnLocation;
@@ -54,6 +57,8 @@
             this.overhangTop = overhangTop;
             this.overhangBottom = overhangBottom;
             this.VerticalBeamLocation = verticalBeamLocation;
+            this.vergeOverhangStart = vergeOverhangStart;
+            this.vergeOverhangEnd = vergeOverhangEnd;
         }
         /// <summary>
         /// Gable results hold Bottom and Top plans, while mono results hold only Bottom, so
@@ -97,7 +102,9 @@
         /// width: End_mmWidth at the outer columns, Main_mmWidth at inner grids. Example: grids at
         /// 0, 6000 and 12000, columns at 0 and 12000, main 300 and end 200 give 100–5850 and
         /// 6150–11900. A single bay uses end widths at both ends, and fewer than two grid lines
-        /// give no segments. Otherwise one line spans the first horizontal grid line's X range.
+        /// give no segments. Otherwise one line spans the first horizontal grid line's X range,
+        /// extended outward past its Item1 end by vergeOverhangStart and past its Item2 end by
+        /// vergeOverhangEnd. Between-rafter segments ignore the verge overhangs.
         /// </summary>
         private List<Line> GetPurlinLines(double Y, double Z)
         {
@@ -129,8 +136,11 @@
             }
             else
             {
-                XYZ p1 = new XYZ(line_xStart, Y, Z);
-                XYZ p2 = new XYZ(line_xEnd, Y, Z);
+                // Push each end outward along the grid line so the overhang lands outside the
+                // building whichever way the grid line is stored.
+                double xDirection = line_xEnd >= line_xStart ? 1.0 : -1.0;
+                XYZ p1 = new XYZ(line_xStart - xDirection * vergeOverhangStart, Y, Z);
+                XYZ p2 = new XYZ(line_xEnd + xDirection * vergeOverhangEnd, Y, Z);
                 pLines.Add(Line.CreateBound(p1, p2));
             }
             return pLines;
